The camera no-fade trace calls itself bounded, but it only drops repeated states. A model whose renderer flags or fade buckets flip every frame still logs a full line per frame for the rest of the session. Each model's trace output should have a fixed ceiling, with a clear notice once that ceiling is reached.

`DeltaCameraVisibilityTrace.Report` works out fade buckets, visibility and a renderer signature on every wrapped update. It returns early only when all of these, plus the caller's disableFade and the completion flag, match the last stored values. That removes steady-state noise. It does not help when state oscillates. Examples are a renderer whose `forceRenderingOff` toggles each frame, or a fade moving back and forth across 0 or 1. Every frame then differs from the previous one, so the full line with its renderer list is built and written every frame. The comment on the class calls it a "Bounded diagnostic component", but nothing limits how many lines it writes.

I want a per-instance line counter and a fixed ceiling of 64. The stored state is still updated before the ceiling is checked, so deduplication keeps working and nothing about change detection moves. Only the write is skipped. Once the ceiling is hit, one extra notice line names the model and states the limit, and after that the method returns before the StringBuilder work, so a flickering model also stops paying for string building. I prefer a per-model counter to a shared static one because the component already holds per-model state. A static counter would also let one noisy model silence the trace for every other Delta.

Edge cases: the counter goes up past the ceiling exactly once, when the notice is written. That makes the check `reports == MaxReports` true only on that call, so the notice can never repeat. The component stays on the model across Shutdown and Init, so the ceiling is per model lifetime, not per hook installation. Rendering is untouched, since `TraceSafely` still wraps the call. A test should drive more than 64 distinct states through `Report` and check three things: exactly 64 trace lines appear, followed by one limit notice, and the existing test that the component exists and `disableFade` is false still holds.

Take a renderer that flips every frame for 200 frames. Today that writes 200 trace lines. With the ceiling it writes 64 trace lines, then one notice on the 65th change, then nothing.

@@ -204,9 +204,16 @@
     int lastFadeBucket;
     int lastVisibility;
     int lastSignature;
-
-    /// <summary>
-    /// Called after every wrapped update, but it returns early when nothing tracked has changed.
+    /// <summary>
+    /// Counts lines written for this model. After MaxReports change lines one notice is written,
+    /// and later changes only update the stored state, so a flickering model stays bounded.
+    /// </summary>
+    int reports;
+    const int MaxReports = 64;
+
+    /// <summary>
+    /// Called after every wrapped update, but it returns early when nothing tracked has changed
+    /// or when this model has already used up its MaxReports lines.
     /// The firstPersonFade, speedFade, corpseFade and distance values are logged yet not compared,
     /// so their changes alone never produce a line.
     /// </summary>
@@ -263,6 +270,18 @@
             lastFadeBucket = renderBucket;
             lastDisableFade = originalDisableFade;
             lastCompleted = completed;
+            // The state above is still refreshed past the limit, so deduplication stays accurate;
+            // only the writing stops, after a single notice.
+            if (reports >= MaxReports)
+            {
+                if (reports == MaxReports)
+                {
+                    reports++;
+                    CorePlugin.LogInfo("Delta camera no-fade trace v146: report limit of " + MaxReports + " reached for " + model.name + "; later changes are tracked but not logged.");
+                }
+                return;
+            }
+            reports++;
 
             // Built only after a change is detected, so the string work is not done on frames that
             // log nothing.
